When the target hex cannot be reached, FindPath returns -1 and gives the caller nothing to draw or move along, even if the unit could have got most of the way there. Callers should be able to ask for the best available approach instead: a path to the free hex nearest the target in a straight line, provided it is nearer than the start. They also need to be able to tell such a shortened path from one that arrives. If no nearer free hex can be reached, the answer stays -1. Calls that do not ask for this must behave as they do now.

FindPath has two ways out of its loop. Either ExporeAdjNodes reports that the end is reached, and RetraceSteps turns the parent links into Steps, or open_nodes drops below 1 and the loop simply finishes. The second way produces no path at all, and the summary on the method says so: -1 if the open list empties first. Whatever the search has learned about the hexes it did reach is thrown away at that moment.

That is a poor answer for a combat grid. A player who points at a hex behind a wall, or at one that somebody occupies, usually wants the unit to go as near as it can. With only -1 to go on, a caller has to guess another target and search again, perhaps many times. The knowledge needed for a good answer already sits in Grid when the open list runs dry, because every cell that could be entered has been expanded by then.

So the natural place for the feature is the branch that handles the empty open list. I add a trailing optional parameter, allowpartial, which defaults to false. When it is set, that branch looks for the nearest closed cell and retraces from there. When it is not set, the branch does what it does today and only ends the loop. Existing eight-argument calls still compile, and they take the same route through the loop as before.

The alternative I consider is a second search: pick a substitute target near the end and run FindPath on it. That repeats the expansion and still needs a rule for picking the substitute, which could be unreachable too. Another option is to remember the best cell while expanding neighbours, but that puts extra work into every search for the sake of the failing ones. One pass over Grid after the search has failed is simpler and leaves the expansion alone.

RetraceSteps is the part that has to bend. It starts from endx and endy unconditionally, and after a failed search the end has no parent link from this search, so following it would lead into old or unset data. I let it take the last hex as lastx and lasty. The successful branch passes endx and endy, so sx and sy start with the same values as today, and the partial branch passes the chosen cell. The walk back to the start is shared by both.

Nearness is measured with CalculateHCost, the straight-line distance between two hex positions. Each cell that was opened should already carry that value in H, so the scan can compare stored numbers. Counting the hexes still missing would be an alternative measure, but across a wall such a count says little about what a player sees as close, and the class has no helper for it. Straight-line distance is the yardstick the search already works with.

The start needs separate treatment. It is closed like the others, yet it is never opened as a neighbour, so its H may be left over from an earlier search on the same object. CombatEngine keeps one CombPathfindClass in a public field and initialises it with the grid's width and height, so reuse between searches is likely. I therefore skip the start's slot in the scan and compute its distance afresh as the value to beat. A unit is then never sent to a hex that is farther away than where it stands, or just as far.

Ties between candidates go to the smaller G, which favours the shorter walk when two hexes are equally near. If G is equal as well, the first slot in row-major order wins, so the result is at least deterministic. A candidate that only equals the start's distance is refused, since moving without getting closer is no gain. The equality test on doubles is exact; at worst, rounding makes the choice between two nearly equal hexes arbitrary, and either of them is an acceptable place to stop.

Occupied hexes are the trap I most want to avoid. With unitblock off, the search presumably walks through hexes that hold units, so such a hex can be closed and can be the nearest one. On an ordinary path the caller chose the final hex, but here the class chooses it, and it should not choose one that is already taken. The scan therefore asks CheckHexForUnit about a candidate and passes it over when the answer is not -1. It asks only once a candidate has beaten the best so far, which keeps the number of calls small.

Take a single corridor row on a grid of width 10, start (0,0), end (3,0), with the end impassable and neighbouring hexes one unit apart. Today the search opens (1,0) and (2,0), runs out and returns -1. With allowpartial set, the distance to beat is 3, (1,0) lowers it to 2 and (2,0) lowers it to 1. The slot returned is 2, which unpacks to (2,0), and RetraceSteps stores [(2,0),(1,0)] and returns 2.

Now put another unit on (2,0) and leave unitblock off. The scan still takes (1,0) at distance 2, then finds (2,0) nearer but occupied and moves on, so the result is the single step (1,0) and a return of 1. If the unit starts on (2,0) instead, the distance to beat is 1, nothing else in the corridor is under it, and the answer is -1 exactly as it is now.

A return of 2 no longer proves arrival once allowpartial is in play, so the caller needs a way to ask. I keep a pathpartial flag and expose it through IsPathPartial. The flag is set inside RetraceSteps, next to the reset of numberofsteps, by comparing the last hex with the end. The reason for that spot is the -1 case: the earlier path stays in place after a failed search, and a flag cleared at the top of FindPath would then describe a different path from the one in Steps.

The output methods need no change of their own. DrawPath goes by numberofsteps, and a partial path fills the same array in the same order, last hex first. If a chain is longer than 1000 cells, RetraceSteps still returns 0 for either kind of path; I leave that limit alone, since it has nothing to do with unreachable targets. The comments that describe the retrace as starting from the end do need rewording, as does the overview at the top.

A test should pin down the corridor cases above: two steps with the flag true, one step when the nearer hex is occupied, and -1 when the unit already stands as near as it can get. It should also run a reachable target with allowpartial set and expect the full path with the flag false, and an unreachable one without it and expect -1. Searching twice on one object, from different starts, is worth including, because that is where a leftover H on the start would show.

@@ -3,7 +3,9 @@
  * drawing, movement events or a coordinate list. InitPathFindingNodes must run before FindPath.
  * FindPath repeatedly expands the cheapest open cell through ExporeAdjNodes, which asks the
  * CombatEngine which neighbours may be entered. On success, RetraceSteps fills Steps from parent
- * links, and the three output methods read Steps and numberofsteps afterwards.
+ * links, and the three output methods read Steps and numberofsteps afterwards. If the end cannot be
+ * reached, FindPath can be told to settle for the nearest free hex it did reach; IsPathPartial
+ * tells such a path from a complete one.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private int numberofsteps = 0;
 	private OpenNode[] Steps = new OpenNode[1000];
+	/// <summary>
+	/// True when the path in Steps stops short of the end. RetraceSteps sets it together with
+	/// numberofsteps, so both always describe the same path.
+	/// </summary>
+	private bool pathpartial = false;
 	
 	
 	
@@ -69,9 +76,11 @@
 	/// Returns the number of steps excluding the start hex, or -1 if the open list empties first.
 	/// When stopnexttohex is set, the search succeeds on reaching a neighbour of the end even if
 	/// the end itself cannot be entered.
+	/// When allowpartial is set and the open list empties, the path leads to the free hex nearest
+	/// the end instead, and -1 means that no free hex nearer than the start was reached.
 	/// </summary>
 	public int FindPath(int fromx, int fromy, int tox, int toy, bool unitblock, bool usevalidmoves, bool stopnexttohex,
-	                CombatEngine Ptr_CombatEngine)
+	                CombatEngine Ptr_CombatEngine, bool allowpartial = false)
 	{
 		open_nodes = 0;
 		
@@ -95,11 +104,18 @@
 		{
 			if(ExporeAdjNodes(Open[0].x, Open[0].y, unitblock, usevalidmoves, stopnexttohex, Ptr_CombatEngine))
 			{	
-				finalmoves = RetraceSteps();
+				finalmoves = RetraceSteps(endx, endy);
 				finished = true;
 			}
 			if(!finished && open_nodes < 1)
 			{
+				// Every hex that can be reached is closed by now, so all of them get compared.
+				if(allowpartial)
+				{
+					int nearestpos = FindNearestClosedNode(Ptr_CombatEngine);
+					if(nearestpos != -1)
+						finalmoves = RetraceSteps(nearestpos % width, nearestpos / width);
+				}
 				finished = true;
 			}
 		}
@@ -107,17 +123,18 @@
 	}
 
 	/// <summary>
-	/// Follows parent links from the end back to the start, storing the end first. For example,
-	/// start (0,0) and end (2,0) reached via (1,0) give Steps [(2,0),(1,0)] and a return of 2. A
-	/// chain of more than 1000 cells returns 0.
-	/// </summary>
-	private int RetraceSteps()
+	/// Follows parent links from the given last hex back to the start, storing the last hex first.
+	/// For example, start (0,0) and last hex (2,0) reached via (1,0) give Steps [(2,0),(1,0)] and a
+	/// return of 2. A chain of more than 1000 cells returns 0.
+	/// </summary>
+	private int RetraceSteps(int lastx, int lasty)
 	{
 		numberofsteps = 0;
+		pathpartial = (lastx != endx) || (lasty != endy);
 		bool finished = false;
 		
-		int sx = endx;
-		int sy = endy;
+		int sx = lastx;
+		int sy = lasty;
 		
 		while(!finished)
 		{
@@ -241,6 +258,46 @@
 	private double CalculateHCost(Vector2 start, Vector2 end)
 	{
 		return ( Math.Sqrt( Math.Pow((start.x - end.x),2) + Math.Pow((start.y - end.y), 2)));
+	}
+	
+	/// <summary>
+	/// Returns the Grid slot of the closed cell nearest the end in a straight line, with ties going
+	/// to the smaller G, or -1 if none is nearer than the start. Cells holding a unit are passed
+	/// over even when unitblock is off, because the path is going to stop on the chosen cell.
+	/// </summary>
+	private int FindNearestClosedNode(CombatEngine Ptr_CombatEngine)
+	{
+		int startgridpos = (starty * width) + (startx);
+		Vector2 startpos = Ptr_CombatEngine.Grid.Hexes[starty,startx].GetPos();
+		Vector2 endpos = Ptr_CombatEngine.Grid.Hexes[endy,endx].GetPos();
+		
+		int nearestpos = -1;
+		double nearesthcost = CalculateHCost(startpos, endpos);
+		
+		for(int i=0; i < Grid.Length; i++)
+		{
+			// The start is closed too, but its H may be left over from an earlier search.
+			if(Grid[i].state != 0 || i == startgridpos)
+				continue;
+			
+			if(Grid[i].H > nearesthcost)
+				continue;
+			
+			//Being as far away as the start is no gain, so a tie needs an earlier candidate
+			if(Grid[i].H == nearesthcost)
+			{
+				if(nearestpos == -1 || Grid[i].G >= Grid[nearestpos].G)
+					continue;
+			}
+			
+			if(Ptr_CombatEngine.CheckHexForUnit(i % width, i / width) != -1)
+				continue;
+			
+			nearestpos = i;
+			nearesthcost = Grid[i].H;
+		}
+		
+		return nearestpos;
 	}
 	
 	/// <summary>
@@ -295,6 +352,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the path that the output methods use stops short of the requested end. After
+	/// FindPath returns -1 this still describes the previous path, as they do.
+	/// </summary>
+	public bool IsPathPartial()
+	{
+		return pathpartial;
+	}
+	
 	public void DrawPath(CombatGridClass Ptr_Grid)
 	{
 		// The start hex is not in Steps, so it is not lit.
